The battle task tips never go away. Both InitAllTask and CompleteTask schedule a close five seconds later, but the close routine is empty, so the condition rows stay expanded for the rest of the battle. Because the rows never collapse, a later completion cannot scale its row back in, and the tick on the icon easily goes unnoticed.

The rows should fold away about five seconds after they were last shown or updated, leaving only their icons. A completed task should bring its row back with the scale-in. A fresh show should restart the five-second wait instead of being cut short by an earlier one.

Both public entry points end with Invoke("CloseAllTaskTips", 5f), so the class clearly means the tips to be transient. CloseAllTaskTips has an empty body, though. The rows that InitAllTask expands stay on screen indefinitely. Nothing ever undoes tween.gameObject.SetActive(true) on a row's "tween" child.

That empty close also quietly defeats the animation logic. InitAllTask and CompleteTask both play the scale-in only when the "tween" child is inactive. The comment says this is so rows that are already shown are not animated again. Since nothing ever deactivates that child after the first show, every later CompleteTask call finds it active and skips the scale-in. Only the icon sprite changes to battle_task_fmark and swells briefly. The design only works if something puts the rows back into the inactive state, and that something is exactly what the close should do.

There is a second, smaller defect in the scheduling. Each call adds another pending Invoke and never cancels an earlier one. Suppose InitAllTask runs at t=0 and a CompleteTask follows at t=3. The close from the first call would fire at t=5, only two seconds after the completion was shown. Once the close does real work, that would visibly cut the completion tip short. The wait has to restart on every show.

So the close will collapse the rows. For every row that is active and whose "tween" child is active, I play its TweenScale backwards with PlayReverse. I note the longest tween.duration among them. After that delay, a second step deactivates the "tween" children. Deactivating them is what returns each row to the state the existing check expects, so the next InitAllTask or CompleteTask plays the scale-in again. The icon is a sibling of "tween" and not inside it, so it stays visible. The result is a collapsed strip of icons, and the completion tick on an icon remains readable after the labels have folded away.

I do not want to deactivate the whole row or the table. InitAllTask already uses the row's own active state to mean "this condition exists". The table's active state is used to hide everything in PVPAsync. Overloading either would break those meanings. The "tween" child is the object the current code already treats as the shown/not-shown flag, so collapsing it fits the existing design.

Finishing the collapse with a timed Invoke rather than a tween-finished callback keeps me on calls the file already uses: Invoke, plus the tweener's own duration and PlayReverse next to PlayForward. There is then no need to rely on a particular callback signature of the tween library.

The awkward case is a show that arrives while a collapse is still running. The rows are mid-reverse and their "tween" children are still active. The existing check would skip the scale-in, and the pending deactivation would then hide a row that was just meant to be shown. I track that window with a private flag. Every show first finishes any pending collapse at once. It cancels the delayed step, clears the flag, and deactivates the "tween" children. The normal check then sees an inactive child and plays forward. Because a tween plays forward from its current factor, a row caught halfway scales back up from where it was and does not jump.

For a CompleteTask that interrupts a collapse, the other rows end up hidden immediately instead of finishing their shrink. They were on their way out anyway, so I accept that.

The repeated FindChild("tween").GetComponent<TweenScale>() lookup and the "play only if inactive" block appear in both public methods. I pull them into small private helpers, one for finding a row's tween and one for expanding a row. The close and the deactivation step can then share the lookup. The existing comment about not re-animating shown rows moves with the expand block, and it stays true there. Scheduling becomes one helper that calls CancelInvoke("CloseAllTaskTips") before Invoke, so the last show always wins. The five-second literal becomes a named constant with the same value.

In CompleteTask, the local tween variable is currently reused for the icon's TweenScale.Begin. With the row lookup moved into the helper, the icon tween needs its own declaration. The icon animation, its 0.5 duration, the 1.1 target and the curve all stay as they are, so the comment describing the curve remains accurate.

An example under the present lines: InitAllTask at t=0 with KillAllEnemies and TimeUp, and CompleteTask(KillAllEnemies) at t=3. Two empty closes fire at t=5 and t=8, and both rows stay expanded forever. A CompleteTask(TimeUp) at t=20 finds its "tween" child active, so only the icon changes.

The same sequence under the new lines goes like this. The t=3 call cancels the t=5 close. At t=8 both labels shrink, and after the tween's duration their "tween" children go inactive. At t=20 the TimeUp row's child is inactive, so it scales back in, its icon swells to the finished mark, and it folds away again at t=25.

Other edge cases. If no row is expanded when the close fires, nothing is reversed, the flag stays clear and no deactivation is scheduled. In PVPAsync the table is hidden, so reversing tweens under it has no visible effect and is harmless. The countdown in Update keeps writing _timeLabel while the label is collapsed, which costs nothing and means the text is current when the row reopens. Deactivating the template row's "tween" child is also fine: clones made later by NGUITools.AddChild start inactive and so get the scale-in.

The public surface does not change. LevelManager calls CompleteTask with TimeUp and TriggerDetector calls it with KillAllEnemies, and both signatures and argument meanings stay as they are. Row indexing, label texts, icon names and the PVPAsync hiding are untouched. The header comment gains a sentence about the collapse so it still describes the class.

A test should pin down several behaviours. After InitAllTask plus five seconds plus the tween duration, every shown row's "tween" child is inactive while its icon remains active. A CompleteTask arriving two seconds into the wait pushes the close to five seconds after it. A CompleteTask during the reverse leaves the completed row's "tween" child active and playing forward, and does not have it deactivated a moment later.

@@ -3,7 +3,9 @@
  * template row _quest. InitAllTask fills one row per condition, cloning the template when the pool
  * runs short and hiding surplus rows. CompleteTask later finds a condition's row by its position
  * in the same condition list and marks it done. A time-limit row keeps its label in _timeLabel so
- * that Update can redraw the countdown each frame.
+ * that Update can redraw the countdown each frame. Five seconds after the last show, the rows
+ * collapse: each row's "tween" child scales back down and is then deactivated, leaving only the
+ * icons, so that the next show or completed task scales the row in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     private UILabel _timeLabel = null;
     private float _endTime = 0;
     private List<GameObject> _questList = new List<GameObject>();
+    /// <summary>
+    /// Seconds the rows stay expanded after InitAllTask or CompleteTask before they collapse.
+    /// </summary>
+    private const float SHOW_DURATION = 5f;
+    /// <summary>
+    /// True while the rows are scaling down and their "tween" children are not yet deactivated.
+    /// </summary>
+    private bool _collapsing = false;
 
 
     protected override void Awake()
@@ -45,6 +55,7 @@
     public void InitAllTask()
     {
         _timeLabel = null;
+        HideCollapsedRows();
         List<ConditionData> listConditionData = InteractiveElementsManager.Instance.GetLevelConditions();
 
         int count = 0;
@@ -84,14 +95,7 @@
             UISprite icon = q.transform.FindChild("icon").GetComponent<UISprite>();
             icon.spriteName = "battle_task_icon";
 
-            TweenScale tween = q.transform.FindChild("tween").GetComponent<TweenScale>();
-            // The scale-in plays only while the "tween" child is inactive, so rows that are
-            // already shown are not animated again.
-            if (!tween.gameObject.activeSelf)
-            {
-                tween.gameObject.SetActive(true);
-                tween.PlayForward();
-            }
+            ExpandRow(q);
 
             count++;
 
@@ -114,7 +118,7 @@
             _table.gameObject.SetActive(false);
         }
 
-        Invoke("CloseAllTaskTips", 5f);
+        ScheduleClose();
     }
 
     public void CompleteTask(ConditionData.EndLevelConditions endLevelConditon)
@@ -143,24 +147,97 @@
         }
 
         GameObject q = _questList[count];
-        TweenScale tween = q.transform.FindChild("tween").GetComponent<TweenScale>();
+        HideCollapsedRows();
+        ExpandRow(q);
+        UISprite icon = q.transform.FindChild("icon").GetComponent<UISprite>();
+        icon.spriteName = "battle_task_fmark";
+
+        // The curve rises from 0 to 1 by 0.4 and falls back to 0, so the icon swells toward 1.1
+        // scale and returns to its start.
+        TweenScale iconTween = TweenScale.Begin(icon.gameObject, 0.5f, new Vector3(1.1f, 1.1f, 1.1f));
+        iconTween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, 0.0f, 1f), new Keyframe(0.4f, 1f, 0.5f, .5f), new Keyframe(1f, 0f, 1f, 0f));
+
+        ScheduleClose();
+    }
+
+    /// <summary>
+    /// Collapses every shown row by playing its scale-in backwards. Once the longest of those
+    /// tweens has run, the "tween" children are deactivated so the next show scales them in again.
+    /// The icons are not under the "tween" child and stay visible.
+    /// </summary>
+    private void CloseAllTaskTips()
+    {
+        bool anyRow = false;
+        float duration = 0f;
+        foreach (GameObject q in _questList)
+        {
+            if (!q.activeSelf)
+            {
+                continue;
+            }
+
+            TweenScale tween = GetRowTween(q);
+            if (!tween.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            tween.PlayReverse();
+            duration = Mathf.Max(duration, tween.duration);
+            anyRow = true;
+        }
+
+        if (!anyRow)
+        {
+            return;
+        }
+
+        _collapsing = true;
+        Invoke("HideCollapsedRows", duration);
+    }
+
+    /// <summary>
+    /// Finishes a running collapse at once. Called when the collapse tweens are done, and before
+    /// any show so that a row caught halfway is not deactivated right after it was expanded.
+    /// </summary>
+    private void HideCollapsedRows()
+    {
+        CancelInvoke("HideCollapsedRows");
+        if (!_collapsing)
+        {
+            return;
+        }
+
+        _collapsing = false;
+        foreach (GameObject q in _questList)
+        {
+            GetRowTween(q).gameObject.SetActive(false);
+        }
+    }
+
+    private void ExpandRow(GameObject q)
+    {
+        TweenScale tween = GetRowTween(q);
+        // The scale-in plays only while the "tween" child is inactive, so rows that are
+        // already shown are not animated again.
         if (!tween.gameObject.activeSelf)
         {
             tween.gameObject.SetActive(true);
             tween.PlayForward();
         }
-        UISprite icon = q.transform.FindChild("icon").GetComponent<UISprite>();
-        icon.spriteName = "battle_task_fmark";
-
-        // The curve rises from 0 to 1 by 0.4 and falls back to 0, so the icon swells toward 1.1
-        // scale and returns to its start.
-        tween = TweenScale.Begin(icon.gameObject, 0.5f, new Vector3(1.1f, 1.1f, 1.1f));
-        tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, 0.0f, 1f), new Keyframe(0.4f, 1f, 0.5f, .5f), new Keyframe(1f, 0f, 1f, 0f));
-
-        Invoke("CloseAllTaskTips", 5f);
-    }
-
-    private void CloseAllTaskTips()
-    {
+    }
+
+    /// <summary>
+    /// Restarts the wait before the rows collapse, so an earlier show cannot close a later one early.
+    /// </summary>
+    private void ScheduleClose()
+    {
+        CancelInvoke("CloseAllTaskTips");
+        Invoke("CloseAllTaskTips", SHOW_DURATION);
+    }
+
+    private TweenScale GetRowTween(GameObject q)
+    {
+        return q.transform.FindChild("tween").GetComponent<TweenScale>();
     }
 }
